When registration with the discovery server fails at several endpoints before the retry entry arrives, the failure event carries only the last endpoint's message, so earlier causes are lost. The event message should describe every failed attempt since the previous outcome, oldest first, one per line, with the RegisterServer variant and endpoint URL. The latest sixteen are enough. A single failed attempt should keep its plain message, and the URL argument should stay that of the last attempt. Details already reported, or followed by a success on the same thread, must not reappear; empty strings are sent then.

The logger recognises the entry "RegisterServer{0} failed for at: {1}. Exception={2}" and copies its second and third values into _endpointUrl and _message. Nothing is reported at that point. The report happens when "Register server failed. Trying again in {0} ms" arrives on the same thread, and it passes the stored URL, the entry's first value and the stored message to LdsRegistrationFailure.

The weakness is that the two fields are single slots. Each further "RegisterServer" failure overwrites the one before it, so whoever reads the event sees the last cause only. The template has a placeholder directly after the word RegisterServer, which tells me there is probably more than one form of the call, and a registration round probably tries several addresses. The first value of that entry, which would separate the forms, is not read at all today.

Take two failures on one thread, both with "2" as the first value: endpoint A with the message "Refused", then endpoint B with "Timeout", followed by the retry entry with 30000. At present the event gets B, 30000 and "Timeout", and nothing says that A was ever tried. With the new code it gets B, 30000 and a two-line message: "RegisterServer2 at A: Refused", then "RegisterServer2 at B: Timeout".

With only the first of those failures before the retry entry, the event gets A, 30000 and "Refused" today. That has to stay exactly so, because a single attempt is fully described by the URL argument and the plain message already. The composed form is therefore used only when at least two attempts are stored. The retry entry with nothing stored on the thread still yields empty strings for both the URL and the message.

Collecting attempts forces a decision about when to forget them. At present neither the retry entry nor the success entry clears the fields, so a second retry entry with no new failure in between repeats the old URL and message. With a list this would get worse, since each report would also drag along all previous rounds. I clear the stored state after the failure report and on the success entry. The visible consequence is that a retry entry without fresh details now sends empty strings instead of stale ones, which is what the present comment promises for the case where none is stored.

I considered raising one LdsRegistrationFailure per attempt instead. That would multiply the events for what is one failed round, and anything that counts them would see more failures than there are retry entries. Changing the event's parameters is no better, because its definition lives with the event source and its shape may matter to whoever consumes it. Putting the extra detail into the existing message argument keeps one event per retry entry and the same three arguments.

The state stays thread-static, since that is how the existing fields tie the failure details to the later retry entry. A thread-static field with an initializer is initialised on one thread only, so the list must be created when the first attempt is stored, and both the clearing and the composing code have to tolerate a missing list. The null-conditional operators cover that: comparing a null count with one is simply false, and the plain message is used.

Threads also raise the question of growth. If a failure entry is logged on a thread where neither outcome entry ever follows, nothing would clear that thread's list. I therefore keep at most sixteen attempts and drop the oldest when a seventeenth arrives. The last attempt always survives, so the URL argument remains consistent with the final line of the message. UAServerEngineBase creates its logger with itself as the argument, so two engines in one process have separate loggers that still share this per-thread state. That sharing exists already, and clearing after each outcome shortens the time in which details could mix.

Clearing happens outside the null-conditional call on EventSource. If the engine has no event source, the message is not even composed, but the round is still over and its attempts must not leak into a later one. The summary at the top of the file describes storing a single URL and message, so it has to be reworded along with the comments in the affected cases.

Tests should pin down the single-failure case with its unchanged message, the two-failure case with order and line format, and a second retry entry that yields empty strings. A failure followed by success and then by a retry entry should also give empty strings. One more should store seventeen attempts and check that the message has sixteen lines, starting with the second attempt and ending with the last.

@@ -2,8 +2,9 @@
  * Turns messages from the OPC UA server engine's logging into event source calls about
  * registration with the discovery server. Only formatted log values are examined, and they are
  * matched by their original message template. Only three templates are acted upon: one failure
- * template records the endpoint URL and message in thread-static fields, and the retry-failure
- * template later reports them together with its first value. Other templates are dropped, and no
+ * template stores each failed attempt in thread-static fields, the retry-failure template later
+ * reports the stored attempts together with its first value and forgets them, and the success
+ * template forgets them as well. Other templates are dropped, and no
  * text is written anywhere.
  */
 namespace BriviNex.EasyOpc.UA.Toolkit.Server
@@ -11,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using JetBrains.Annotations;
@@ -66,6 +68,38 @@
 
         #region Private Methods
 
+        private static void ForgetFailedAttempts()
+        {
+            _endpointUrl = null;
+            _message = null;
+            _failedAttempts?.Clear();
+        }
+
+        /// <summary>
+        /// A single attempt gives its plain message. Several attempts give one line each, oldest
+        /// first.
+        /// </summary>
+        [NotNull]
+        private static string GetFailureMessage()
+        {
+            return _failedAttempts?.Count > 1
+                ? string.Join(Environment.NewLine, _failedAttempts)
+                : _message ?? "";
+        }
+
+        private static void StoreFailedAttempt([CanBeNull] object variant, [CanBeNull] Uri endpointUrl,
+            [CanBeNull] string message)
+        {
+            _endpointUrl = endpointUrl;
+            _message = message;
+            _failedAttempts = _failedAttempts ?? new List<string>();
+            if (_failedAttempts.Count >= MaximumFailedAttempts)
+            {
+                _failedAttempts.RemoveAt(0);
+            }
+            _failedAttempts.Add($"RegisterServer{variant} at {endpointUrl?.OriginalString}: {message}");
+        }
+
         private void ProcessFormattedLogValues([NotNull] object formattedLogValues)
         {
             var originalMessage = FormattedLogValuesUtilities.GetOriginalMessage(formattedLogValues);
@@ -75,20 +109,22 @@
             {
                 case "Register server failed. Trying again in {0} ms":
                     var errorCountFailure = (int) lazyValues.Value[0];
-                    // Pairs the retry count with the URL and message stored by an earlier
-                    // "RegisterServer" entry on this same thread. If none is stored, empty strings
-                    // are sent instead.
-                    _serverEngine.EventSource?.LdsRegistrationFailure(_endpointUrl?.OriginalString ?? "", errorCountFailure, _message ?? "");
+                    // Pairs the retry count with the last URL and the messages of all attempts
+                    // stored by earlier "RegisterServer" entries on this same thread. If none is
+                    // stored, empty strings are sent instead.
+                    _serverEngine.EventSource?.LdsRegistrationFailure(_endpointUrl?.OriginalString ?? "", errorCountFailure, GetFailureMessage());
+                    ForgetFailedAttempts();
                     break;
                 case "Register server succeeded. Registering again in {0} ms":
                     var errorCountSuccess = (int) lazyValues.Value[0];
                     _serverEngine.EventSource?.LdsRegistrationSuccess(errorCountSuccess);
+                    // Attempts that failed before this success must not show up in a later failure.
+                    ForgetFailedAttempts();
                     break;
                 case "RegisterServer{0} failed for at: {1}. Exception={2}":
                     // Only stored here. It is reported on the next failure entry from the same
-                    // thread.
-                    _endpointUrl = (Uri)lazyValues.Value[1];
-                    _message = (string)lazyValues.Value[2];
+                    // thread, unless a success entry comes first.
+                    StoreFailedAttempt(lazyValues.Value[0], (Uri)lazyValues.Value[1], (string)lazyValues.Value[2]);
                     break;
                 default:
                     break;
@@ -115,6 +151,17 @@
         [ThreadStatic]
         private static string _message;
 
+        /// <summary>
+        /// Descriptions of the failed attempts since the last reported outcome, oldest first.
+        /// Created on first use, because an initializer would run on one thread only.
+        /// </summary>
+        [CanBeNull]
+        [ThreadStatic]
+        private static List<string> _failedAttempts;
+
+        // Limits the list on threads that never get an outcome entry.
+        private const int MaximumFailedAttempts = 16;
+
         #endregion
  
     };
